Several scene-building lines in the fight-mode setup repeat the same two-step pattern: create a named child object carrying one UI component, then immediately fetch that same component back from it. The opponent search panels do this four times, and the battle overlay does it twice for the nick and flag. Every occurrence names the component type twice, once as a type argument to the object factory and once in the lookup. Nothing enforces that the two agree, so a slip would silently hand back null. The wiring should state each component type once. The scenes must build exactly as they do now.

Both scene builders wire fields to small child objects. `SideChoiceOnline` creates the "Number" label under each "LookingFor" panel and the "Flag" image under each flag panel. `BattleModes` creates the "Nick" text and the "Flag" image under "PvpName". Each of these lines has the same shape: `Go(parent.transform, name, typeof(X)).GetComponent<X>()`. `Go` builds a child with the listed component types, and `GetComponent` retrieves the one that was just asked for.

The problem is that the component type appears twice per line, once as a `System.Type` value and once as a generic argument. The compiler does not connect the two. Someone could copy the flag line to make a new label, change `typeof(Image)` to `typeof(Text)`, and forget the `GetComponent<Image>()`. That still compiles. The field would then be null, and the game would only fail when the opponent search or the battle overlay first touches it. The repetition also makes the lines long, which hides the part that actually differs between them: the parent and the child's name.

I want one small generic helper next to `Hidden` that takes the parent object and the child name and returns the typed component. Given `T`, it calls `Go(parent.transform, name, typeof(T))` and returns `GetComponent<T>()` from the result. With that in place, each of the six call sites names its type once. Constraining `T` to `Component` keeps it honest for `Text` and `Image`, which are UnityEngine components. `Component` lives in the `UnityEngine` namespace the file already imports, so no new using directive is needed. `Go` accepts a params array of types, the same way `Hidden` already forwards a `System.Type[]` to it, so passing a single `typeof(T)` matches how it is called today.

I'm taking a `GameObject` as the parent rather than a `Transform`. Every parent at these call sites is a field holding a `GameObject`: `side.LookingForLeft`, `side.flagL`, `ui.PvpName` and so on. The current lines each append `.transform` to it. Taking the object directly removes that noise too. `Hidden` stays as it is, because it takes a `Transform` and is also called with the scene roots `t`, which are transforms.

I considered a bigger helper that builds a hidden panel together with its labelled child. It would return the panel and hand back the component through an out parameter. That would fold the `Hidden` line and the child line for each side into one. But it would need fields of `SideChoice` and `UIBattle` passed as out arguments, and I can't be sure those members are fields rather than properties. Properties can't be passed that way, so the idea depends on something I'd still have to check in those classes. `PvpName` also has two children, so it wouldn't fit the helper's shape anyway. A per-side loop over Left and Right runs into the same wall, since the targets are distinct named members. The small typed lookup is the change that removes the real duplication without guessing at other classes.

I'm leaving the settings label alone. It is built with `Add<Localize>(Go(ui.settingsIm.transform, "Label", typeof(Text)))`, which discards the `Text` and keeps the `Localize` added on top. Routing it through the new helper would mean fetching the `Text` only to take its `.gameObject` back. That is longer and no clearer. The same goes for the torso objects and the tooth prefab, which don't follow the create-then-fetch-the-same-type pattern.

Order of construction matters slightly, since sibling order under a parent follows creation order. It stays identical. In the side choice, the two "Number" labels are still created before `flagL` and `flagR` are hidden, and the two "Flag" images still come after those. In the battle overlay, "Nick" still precedes "Flag" under `PvpName`, and both are created after `PvpName` has been positioned at (4, 4.5, 0). The helper only shortens how each line is written. It doesn't reorder anything or add any `SetActive` call, so the children keep whatever active state `Go` gives them. Their parents are still hidden by `Hidden` exactly as before.

Here is an example. Today `side.LookingForTextLeft` comes from `Go(side.LookingForLeft.transform, "Number", typeof(Text)).GetComponent<Text>()`, which yields the `Text` on a new child named "Number" under "LookingForLeft". Afterwards it comes from `Child<Text>(side.LookingForLeft, "Number")`. That calls `Go(side.LookingForLeft.transform, "Number", typeof(Text))` and returns its `Text`, the same object type on the same child. For `ui.flag`, today it is `Go(ui.PvpName.transform, "Flag", typeof(Image)).GetComponent<Image>()`. Afterwards it is `Child<Image>(ui.PvpName, "Flag")`, which again produces an `Image` on a "Flag" child under "PvpName". If someone later writes `Child<Text>(ui.PvpName, "Flag")` by mistake, the child now really carries a `Text` and the field receives it. Before, the mismatched version `Go(..., typeof(Text)).GetComponent<Image>()` would have produced null.

Nothing outside the file has to change. The helper is private to `Scenes`, and the public `Find` used elsewhere in the program is untouched. `SideChoiceOnline` and `BattleModes` keep their partial signatures, which the main scene switch relies on when it dispatches "SideChoiceOnlinePVP" and when it calls `BattleModes(battle)`. The existing comments still describe the code accurately. The panels are still hidden until the search switches them on, and the nick and flag still sit over the right boxer, so none of them needs mending.

A test should pin down that every wired field is non-null after building each scene, and that it sits on the expected child. For the online side choice that means `LookingForTextLeft`, `LookingForTextRight`, `flagImageL` and `flagImageR`, each parented to its named panel. For a battle scene it means `NickName` and `flag` under `PvpName`. The fight-mode tests already look up scene objects through `Scenes.Find`, so asserting on `transform.parent` and `name` there would catch any future slip in parent or child naming.

The new helper sits after `Hidden` with a one-line comment in the same style as the file's others. It is written with a block body and an explicit return, as `Hidden` and `Nicks` are, rather than an expression body, so it reads like its neighbours.

@@ -21,12 +21,12 @@
         side.LookingForLeft = Hidden(t, "LookingForLeft");
         side.LookingForRight = Hidden(t, "LookingForRight");
         side.BackButton = Hidden(t, "BackButton", typeof(Button));
-        side.LookingForTextLeft = Go(side.LookingForLeft.transform, "Number", typeof(Text)).GetComponent<Text>();
-        side.LookingForTextRight = Go(side.LookingForRight.transform, "Number", typeof(Text)).GetComponent<Text>();
+        side.LookingForTextLeft = Child<Text>(side.LookingForLeft, "Number");
+        side.LookingForTextRight = Child<Text>(side.LookingForRight, "Number");
         side.flagL = Hidden(t, "flagL");
         side.flagR = Hidden(t, "flagR");
-        side.flagImageL = Go(side.flagL.transform, "Flag", typeof(Image)).GetComponent<Image>();
-        side.flagImageR = Go(side.flagR.transform, "Flag", typeof(Image)).GetComponent<Image>();
+        side.flagImageL = Child<Image>(side.flagL, "Flag");
+        side.flagImageR = Child<Image>(side.flagR, "Flag");
     }
 
     // The nick list asset: five regions with a flag each, nick tables filled by Parse.
@@ -51,8 +51,8 @@
         ui.PvpNick = Nicks();
         ui.PvpName = Hidden(t, "PvpName");
         ui.PvpName.transform.position = new Vector3(4, 4.5f, 0);
-        ui.NickName = Go(ui.PvpName.transform, "Nick", typeof(Text)).GetComponent<Text>();
-        ui.flag = Go(ui.PvpName.transform, "Flag", typeof(Image)).GetComponent<Image>();
+        ui.NickName = Child<Text>(ui.PvpName, "Nick");
+        ui.flag = Child<Image>(ui.PvpName, "Flag");
         ui.pauseIm = Go(t, "PauseIcon", typeof(Image));
         ui.settingsIm = Hidden(t, "SettingsIcon", typeof(Image));
         ui.settingsTerm = Add<Localize>(Go(ui.settingsIm.transform, "Label", typeof(Text)));
@@ -99,4 +99,10 @@
         go.SetActive(false);
         return go;
     }
+
+    // A new child of the given object carrying one component, handed back as that component.
+    static T Child<T>(GameObject parent, string name) where T : Component
+    {
+        return Go(parent.transform, name, typeof(T)).GetComponent<T>();
+    }
 }
